Customers can be loaded with their tally figures only one at a time. Anyone who needs the today, thirty-day and custom tallies for a list of customers has to repeat the whole lookup for each one, with a fresh connection every time, and keep the dates and flags identical by hand.

Please make it possible to load the tallies for a list of customer ids in one call, over one connection and with one set of dates. Each result must be matched to the requested id. Repeated ids count once, unknown ids are left out, and an empty list gives an empty result. The existing single-customer lookup must behave as it does now.

The calculating lookup serves exactly one customer per call. GetCustomerAndCalc creates a SqlDatabaseProvider, creates a command for the calculating procedure, fills in eight parameters, runs it and maps the first row. For a single customer that is fine. For a list it means that the caller writes the loop, and everything inside the method is repeated for each customer, including the provider and the command.

The cost is only half of the problem. Of those eight parameters, only two say which customer is wanted: @Id and @CustomerIdentifier. The other six describe the calculation, namely the day and thirty-day flags, the custom flag and the three dates. In a list they should be the same for everybody, because tallies taken with different ends of today are not comparable. At present nothing ensures that. A caller that computes dtEndToday inside its loop could cross midnight halfway and mix two days in one list.

So I want a list lookup that takes the calculation settings once and the ids as a sequence. It belongs in this class, since the procedure name, the parameter types and the mapping with includeCalcs are all here. I name it GetCustomersAndCalc, next to the single form, and keep the order of the remaining arguments, so that anyone who knows one call can read the other.

The simplest version would be a loop around GetCustomerAndCalc. It would fix the settings in one place, but it would still build a provider and a command for each customer, which is the part a caller cannot avoid today. The opposite extreme is to send all ids to the database at once. That needs a procedure that accepts a list, and the present one takes a single @Id. I do not want this class to depend on a database change, so I keep the procedure and run the same command once per id, changing only the value of @Id between runs.

For this the parameter block has to be shared. Copying it would leave two places that must agree on the varchar length of 36 and on the rule for @CalcCustom. I move it to a private helper, AddCalcParameters, and both lookups call it. The order, types and values of the parameters stay as they are, so the single lookup sends what it sends now. The comment in Save that points to GetCustomerAndCalc for the shared length of 36 has to point to the helper instead, and the file header needs the same care.

Running the command and mapping the first row becomes a second helper, ReadCustomerAndCalc. It disposes the reader before it returns, and that matters more in the list case than in the single one: the next execution on the same connection normally cannot start while a reader is still open. It returns null when there is no row, and GetCustomerAndCalc hands that null on as it does today.

The result is a dictionary keyed by the requested id. A plain list would either lose track of which ids had no customer or need null entries that every caller must skip. With the dictionary, a missing key says that no customer was found, and the caller never depends on position. I key by the id that was asked for rather than by the Id on the mapped customer, since the request is what the caller holds.

Take ids 12, 12 and 40, where 40 has no customer. Today the caller makes three separate calls and gets a customer, a second copy of the same customer, and null. With the list lookup, Distinct reduces the input to 12 and 40, the procedure runs twice on one command, and the dictionary has a single entry under 12. Without Distinct the second 12 would not merely waste a run; Add would throw on the duplicate key.

The custom period is worth a second example. With dtCustomStart at 1 March and dtCustomEnd null, the present lines send @CalcCustom as false while still passing the start date and the null end. The helper computes the flag with the same expression, so the single lookup still does this and the list lookup does it for every customer. One could argue that half a period deserves an error, but that would be a different behaviour for existing callers and is not part of this need.

An empty list should cost nothing. I read the ids into a list before creating the provider and return the empty dictionary when the count is zero. Reading them first also means that a lazy sequence is enumerated once and finished before my connection is in use, so a sequence that itself reads from a database does not overlap with it. A null sequence fails in Distinct with an ArgumentNullException, again before any database work, and I see no reason to turn it into an empty result.

The parameters are first added with a null id and a null identifier, and the loop gives @Id its value before every execution, so the procedure never runs without a key. A null identifier beside an id is already something the single lookup can send, since it demands only one of the two. I let the list take ids only. Accepting identifiers as well would raise the question of which key the result uses, and nothing here needs that yet.

Two limits should be clear. The runs are separate executions, so a deposit stored while the list is being worked through can appear in a later customer's tally. The dates are shared, but this is not a snapshot; a transaction around it would hold locks for the whole list, which seems a poor trade for tally figures. And if one execution fails, the exception leaves the method and no partial dictionary is returned, so a caller cannot mistake an incomplete result for a complete one.

Existing code keeps compiling, since nothing public changes its name or signature. The deposit account repository saves customers and maps rows through the static Get with includeCalcs false, and the data tests save customers through the parameterless constructor. Neither touches the calculating lookup. The one new import is System.Collections.Generic, for the dictionary and the lists.

A test should save two customers and ask for both ids plus a repeated one and one that does not exist, then check that exactly two entries come back, each under its own id. It should compare each entry's tallies with what GetCustomerAndCalc returns for the same id and settings, because agreement between the two is the real promise. Giving the customers different tallies would catch an @Id that is not updated between runs. An empty list should give an empty dictionary, and a case with only a custom start would pin the @CalcCustom rule for both lookups.

@@ -1,11 +1,12 @@
 /*
- * Saves customer records through an add-or-update procedure and loads a single customer, together
- * with tally figures, from a calculating procedure. Parameters are built with SqlParameterEx
+ * Saves customer records through an add-or-update procedure and loads one customer or a list of
+ * them, with tally figures, from a calculating procedure. Parameters are built with SqlParameterEx
  * helpers that fix each SQL type and, for varchar, a length. The internal static Get maps a reader
  * row into a Customer and reads the tally columns only when includeCalcs is true, which
- * GetCustomerAndCalc passes.
+ * ReadCustomerAndCalc passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ElroRia.Data.DataAccess;
@@ -59,7 +60,7 @@
                     //  Add all parameters.
                     db.AddParameter(SqlParameterEx.CreateAsBigInt("@Id", o.Id, ParameterDirection.InputOutput));
 					// CustomerIdentifier is sent as varchar(36) and the names as varchar(50). The
-					// same length of 36 is used for the lookup in GetCustomerAndCalc.
+					// same length of 36 is used for the lookups in AddCalcParameters.
 					db.AddParameter(SqlParameterEx.CreateAsVarChar("@CustomerIdentifier", o.CustomerIdentifier, 36, ParameterDirection.Input));
 					db.AddParameter(SqlParameterEx.CreateAsVarChar("@LastName", o.LastName, 50, ParameterDirection.Input));
 					db.AddParameter(SqlParameterEx.CreateAsVarChar("@FirstName", o.FirstName, 50, ParameterDirection.Input));
@@ -86,6 +87,38 @@
 	    {
 		    return true;
 	    }
+
+		/// <summary>
+		/// Adds the parameters of the calculating procedure to the current command. The single and
+		/// the list lookup share it, so both ask for the tallies in the same way.
+		/// </summary>
+		private static void AddCalcParameters(SqlDatabaseProvider db, long? id, string customerIdentifier,
+			DateTime dtEndToday, bool calcDay, bool calc30Days, DateTime? dtCustomStart, DateTime? dtCustomEnd)
+		{
+			db.AddParameter(SqlParameterEx.CreateAsBigInt("@Id", id, ParameterDirection.Input));
+			db.AddParameter(SqlParameterEx.CreateAsVarChar("@CustomerIdentifier", customerIdentifier, 36, ParameterDirection.Input));
+			db.AddParameter(SqlParameterEx.CreateAsBit("@CalcDay", calcDay, ParameterDirection.Input));
+			db.AddParameter(SqlParameterEx.CreateAsBit("@Calc30Days", calc30Days, ParameterDirection.Input));
+			// Custom tallies are requested only when both bounds are given. If start is set and
+			// end is null, false is sent, though both dates are still passed below.
+			db.AddParameter(SqlParameterEx.CreateAsBit("@CalcCustom", (dtCustomStart.HasValue && dtCustomEnd.HasValue), ParameterDirection.Input));
+
+			db.AddParameter(SqlParameterEx.CreateAsDateTime("@EndTodayDateTime", dtEndToday));
+			db.AddParameter(SqlParameterEx.CreateAsDateTime("@CustomStartDateTime", dtCustomStart));
+			db.AddParameter(SqlParameterEx.CreateAsDateTime("@CustomEndDateTime", dtCustomEnd));
+		}
+
+		/// <summary>
+		/// Runs the current command and maps only its first row, with includeCalcs true. Returns
+		/// null when there is no row.
+		/// </summary>
+		private static Customer ReadCustomerAndCalc(SqlDatabaseProvider db)
+		{
+			using (var reader = db.Command.ExecuteReader())
+			{
+				return reader.Read() ? Get(reader, true) : null;
+			}
+		}
 
 		/// <summary>
 		/// Maps the current row. The base columns are always read, but the tally columns only when
@@ -130,40 +163,66 @@
                 throw new Exception("Id or CustomerIdentifier must be set");
             }
 
-			//  Get from DB.
+			//  Get from DB. Every call uses its own connection, see GetCustomersAndCalc for lists.
 			using (SqlDatabaseProvider db = new SqlDatabaseProvider(ConnectionString))
 			{
 				//  Create stored procedure.
 				db.CreateCommand(CustomerGetByIdAndCalc, CommandType.StoredProcedure);
 				if (db.Command != null)
 				{
-					//  Add parameters.
-					db.AddParameter(SqlParameterEx.CreateAsBigInt("@Id", id, ParameterDirection.Input));
-					db.AddParameter(SqlParameterEx.CreateAsVarChar("@CustomerIdentifier", customerIdentifier, 36, ParameterDirection.Input));
-                    db.AddParameter(SqlParameterEx.CreateAsBit("@CalcDay", calcDay, ParameterDirection.Input));
-					db.AddParameter(SqlParameterEx.CreateAsBit("@Calc30Days", calc30Days, ParameterDirection.Input));
-					// Custom tallies are requested only when both bounds are given. If start is
-					// set and end is null, false is sent, though both dates are still passed
-					// below.
-					db.AddParameter(SqlParameterEx.CreateAsBit("@CalcCustom", (dtCustomStart.HasValue && dtCustomEnd.HasValue), ParameterDirection.Input));
-					
-                    db.AddParameter(SqlParameterEx.CreateAsDateTime("@EndTodayDateTime", dtEndToday));
-                    db.AddParameter(SqlParameterEx.CreateAsDateTime("@CustomStartDateTime", dtCustomStart));
-                    db.AddParameter(SqlParameterEx.CreateAsDateTime("@CustomEndDateTime", dtCustomEnd));
-                    
-					using (var reader = db.Command.ExecuteReader())
+					AddCalcParameters(db, id, customerIdentifier, dtEndToday, calcDay, calc30Days, dtCustomStart, dtCustomEnd);
+
+					// Null is returned when there is no row or no command.
+					u = ReadCustomerAndCalc(db);
+				}
+			}
+
+			return u;
+		}
+
+		/// <summary>
+		/// Loads several customers with their tallies over one connection. The end of today, the
+		/// flags and the custom period are the same for every customer.
+		/// </summary>
+		/// <param name="ids">The customer ids. An id given more than once is looked up once.</param>
+		/// <returns>The customers by requested id. An id without a customer has no entry.</returns>
+		public IDictionary<long, Customer> GetCustomersAndCalc(IEnumerable<long> ids, DateTime dtEndToday,
+			bool calcDay, bool calc30Days, DateTime? dtCustomStart, DateTime? dtCustomEnd)
+		{
+			Dictionary<long, Customer> customers = new Dictionary<long, Customer>();
+
+			// The ids are read before any database work, so an empty list needs no connection.
+			List<long> distinctIds = ids.Distinct().ToList();
+			if (distinctIds.Count == 0)
+			{
+				return customers;
+			}
+
+			//  Get from DB.
+			using (SqlDatabaseProvider db = new SqlDatabaseProvider(ConnectionString))
+			{
+				//  Create stored procedure.
+				db.CreateCommand(CustomerGetByIdAndCalc, CommandType.StoredProcedure);
+				if (db.Command != null)
+				{
+					// The parameters are added once. Only @Id changes between the executions.
+					AddCalcParameters(db, null, null, dtEndToday, calcDay, calc30Days, dtCustomStart, dtCustomEnd);
+					IDataParameter idParameter = ((IDataParameter)db.Command.Parameters["@Id"]);
+
+					foreach (long id in distinctIds)
 					{
-						// Only the first row is mapped, with includeCalcs true; null is returned
-						// when there is no row or no command.
-						if (reader.Read())
+						idParameter.Value = id;
+
+						Customer u = ReadCustomerAndCalc(db);
+						if (u != null)
 						{
-							u = Get(reader, true);
+							customers.Add(id, u);
 						}
 					}
 				}
 			}
 
-			return u;
+			return customers;
 		}
 	}
 }
